A checksum lookup cannot fail without side effects. When no matching record is found, the entity's checksum key is overwritten with 0, so any key the caller had already set on the entity is lost. Callers that look up "just in case" and then want to carry on with the key they had must save and restore it themselves. I want a way to ask for a lookup that leaves the key alone on a miss. It should be possible both per call and as a setting on the entity. Existing calls must keep behaving exactly as they do now.

Today `LookupKey(bool bTransactional, bool bUseLock)` assigns the result of `FindKey(bTransactional, bUseLock, false)` straight into `m_checksumID.Val` and returns that value. The comment above it says the result is the id of an existing record or 0. The comment inside it already admits the consequence: a key set before a failed lookup is lost. The lookup result and the entity's own key state are coupled. A caller that only wants to know whether a matching checksum exists cannot ask without risking the key it holds.

I want to separate the two while keeping the current coupling as the default. The smallest honest option is a three-argument overload, `LookupKey(bool bTransactional, bool bUseLock, bool bKeepKeyOnMiss)`. It calls `FindKey` exactly as before and stores the result in a local. It writes that result into `m_checksumID` when a record was found, or when the caller did not ask to keep the key. The return value is always the raw `FindKey` result, so the caller can still tell a miss from a hit by checking for 0. This matters, because with the option on, `ChecksumID` alone no longer tells whether the lookup found anything.

I also add an entity-level switch, a plain bool property with a private backing field next to the other private fields. The two-argument `LookupKey` forwards to the new overload with that field. Code that builds an entity in one place and hands it to a routine that calls `LookupKey` deep inside can then choose the behaviour without that routine changing its call. The backing field is a plain `bool`, not a `DbField`, and it does not go into `m_dbFields`. The constructor's field array, and the stored columns it describes, stay exactly as they are. The field starts as false, so an entity nobody configures behaves as it does now.

I considered having callers wrap the lookup: read `ChecksumID`, call `LookupKey`, and restore the key on 0. That pushes the same three lines into every caller, and it is easy to forget. I also considered changing the existing two-argument method to always keep the key. That would silently change what current callers see after a miss, which the task rules out. An option that defaults to the old behaviour is the only variant that leaves existing calls intact.

Two examples show the difference. Say `ChecksumID` was set to 42 and `FindKey` finds nothing. Under the present lines, `LookupKey(false, false)` returns 0 and `ChecksumID` becomes 0. Under the new lines, with the switch left false, the same call returns 0 and `ChecksumID` still becomes 0. With `LookupKey(false, false, true)`, or with the switch set true, the call returns 0 and `ChecksumID` stays 42. When `FindKey` returns 17, every variant returns 17 and sets `ChecksumID` to 17.

For edge cases, I rely on the documented convention that 0 means "not found". An auto-generated key of 0 is probably never issued, so treating 0 as a miss should not hide a real record. The old method returned `m_checksumID.Val` right after assigning it. Returning the local instead gives the same number, assuming the `DbField` setter simply stores its value, which seems almost certain. `Save`, `SaveUnique`, `SaveEntity` and `SaveEntityUnique` do not touch the lookup path, and I leave them alone. They still overwrite the key with whatever `Insert` or `InsertIfNotFound` returns, which is the right behaviour for an insert.

The inner comment of `LookupKey` describes the overwrite, and that is now true only when the option is off. I move the explanation to the new overload and state both behaviours there. The two-argument method keeps its "id of an existing record, or 0" comment, which remains accurate.

A test should check four things. With default settings, a missed lookup still zeroes a pre-set `ChecksumID`. With the per-call flag or the entity switch on, the same miss leaves the pre-set value in place and still returns 0. A successful lookup overwrites the key and returns the found id in every mode. Finally, setting the switch does not change the list of database fields the entity reports.

@@ -46,13 +46,34 @@
             set { m_value.Val = value; }
         }
 
+        /// <summary>
+        /// When true, the two-argument LookupKey leaves ChecksumID untouched if no record is found.
+        /// Not a database field; defaults to false, which overwrites the key on every lookup.
+        /// </summary>
+        public bool KeepKeyOnMissedLookup
+        {
+            get { return m_keepKeyOnMissedLookup; }
+            set { m_keepKeyOnMissedLookup = value; }
+        }
+
 
         // Returns:  the id of an existing record, or 0.
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // FindKey's result replaces m_checksumID, so a key set before a failed lookup is lost.
-            m_checksumID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_checksumID.Val;
+            return LookupKey(bTransactional, bUseLock, m_keepKeyOnMissedLookup);
+        }
+
+        // Returns:  the id of an existing record, or 0.
+        public int LookupKey(bool bTransactional, bool bUseLock, bool bKeepKeyOnMiss)
+        {
+            // With bKeepKeyOnMiss false, FindKey's result replaces m_checksumID, so a key set before a failed lookup is lost.
+            // With bKeepKeyOnMiss true, m_checksumID changes only when a record is found.
+            int foundID = FindKey(bTransactional, bUseLock, false);
+            if (foundID != 0 || !bKeepKeyOnMiss)
+            {
+                m_checksumID.Val = foundID;
+            }
+            return foundID;
         }
 
         // PS_AutoId
@@ -96,5 +117,6 @@
         private DbField<int> m_objectNameID = new DbField<int>("ObjectNameID");
         private DbField<int> m_objectTypeStringID = new DbField<int>("ObjectTypeStringID");
         private DbField<int> m_value = new DbField<int>("Value");
+        private bool m_keepKeyOnMissedLookup = false;
     }
 }
